The color page filter settings dialog trusts whatever number is stored under FilterMode in the Settings section. If a hand-edited or damaged settings file holds a number that is none of the four filter modes, such as 7 or -1, the regular view is asked to select a mode that does not exist, and the extended view gets a value with no entry in its list. Both views should treat such a number like a missing key and show the default mode, "Process only documents". The four valid modes, their texts and their order must stay as they are.

Both views read FilterMode with ini.GetInt and a fallback of 0. That fallback only helps when the key is absent. When the key is present with a number outside the known modes, the number goes straight through: the regular view casts it to Filter_Action.Data.FilterMode and assigns it to FilterMode_cbx.SelectedValue, and the extended view hands it to AddListBox next to a list that only has entries 0 to 3. A C# cast from int to an enum never checks that the number is a defined member, so nothing stops it.

Take FilterMode=7. Today the regular view assigns (FilterMode)7. A WPF combo box that has its items and finds no match for SelectedValue ends up with no selection, so the user sees an empty box. The code that saves the regular view probably casts that selected value back to a number, and an empty selection would make the cast throw. In the extended view the list box receives 7 beside choices 0, 1, 2 and 3. How the property list displays that still has to be checked, but no entry can be the right one.

The root of it is that, in this file, "which modes exist" is only expressed as a local list inside the extended view, and the read never consults it. I want one read of FilterMode that both views share and that accepts exactly the numbers the user can choose. So the list moves into GetFilterModeChoices, and ReadFilterMode compares the stored number with the second item of each tuple. If none matches, it returns DefaultFilterMode, which is 0, the same value a missing key gives today.

I considered Enum.IsDefined on Filter_Action.Data.FilterMode. It would accept any member of the enum, even one that the list does not offer, and then the extended view could still receive a number without an entry. A plain check for 0 to 3 would work today, but it would repeat the bounds beside the list, and a fifth mode would be turned back into 0 until somebody remembered to raise the limit. Clamping is worse: 7 would become 3, "Process all pages except those", which is a meaningful and quite different filter that nobody chose. Checking against the list avoids all of this.

With the new lines, FilterMode=7 gives 0 in both views: the combo box is asked for (FilterMode)0, and the list box gets 0, which is "Process only documents". FilterMode=-1 ends the same way. FilterMode=2 still gives 2 in both, because it matches the third entry, and a missing key still gives 0. The default passed to AddListBox stays 0 as well, now by name.

The list is built anew on each call instead of being kept in a static field. The texts go through T._, and a static field could fix them before the interface language is settled. Building four tuples when a dialog view loads costs nothing worth avoiding. The texts, the numbers and their order are carried over unchanged, so the extended view looks the same for every valid setting.

One consequence deserves attention: once the dialog shows mode 0 in place of an unknown number, confirming it will probably store 0 over the old value. I think that is right, since the user then saves what is on screen. Whether the filter itself treats an unknown number as mode 0 when it runs without the dialog has to be checked separately. The filter action creates this dialog through its constructor, which this leaves alone.

A test should load each view from settings with FilterMode at 0, 1, 2 and 3 and expect that same mode, then at 4, 7 and -1 and expect 0, and finally without the key and expect 0. Switching from one view to the other with FilterMode=7 is worth a check too, since both should land on the same mode. The comment at the top describes the fallback only for missing keys, so it needs a sentence about unknown modes.

@@ -4,7 +4,8 @@
  * stored as an int, each bound to a combo box. The extended view builds a property list with those
  * keys plus EveryPageMode and PageRange, and two FileInfo thresholds. It then loads the list into
  * Extended_pg. When a key is missing, both views fall back to the same defaults: color on and
- * filter mode 0.
+ * filter mode 0. A stored filter mode that is none of the known modes also reads as 0 in both
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
         /// </summary>
         Filter_Action.Data d;
 
+        /// <summary>
+        /// Filter mode used when the key is missing or holds a number that is not a known mode.
+        /// </summary>
+        const int DefaultFilterMode = 0;
+
+        /// <summary>
+        /// Filter modes the user can choose from, each with its stored number. They are in the same
+        /// order as in the regular view's FilterMode combo box.
+        /// </summary>
+        List<Tuple<string, int>> GetFilterModeChoices()
+        {
+            return new List<Tuple<string, int>> {
+                new Tuple<string,int>( T._("Process only documents"), 0 ),
+                new Tuple<string,int>( T._("Process only pages"), 1 ),
+                new Tuple<string,int>( T._("Process all documents except those"), 2 ),
+                new Tuple<string,int>( T._("Process all pages except those"), 3 )
+            };
+        }
+
+        /// <summary>
+        /// Reads FilterMode for both views and accepts only the modes the user can choose.
+        /// </summary>
+        int ReadFilterMode( IniFile ini )
+        {
+            int mode = ini.GetInt( "Settings", "FilterMode", DefaultFilterMode );
+            foreach( var choice in GetFilterModeChoices() )
+            {
+                if( choice.Item2 == mode )
+                    return mode;
+            }
+            return DefaultFilterMode;
+        }
+
         protected override void RegularViewToIni( IniFile ini )
         {
             // Only Color is stored as true, so grayscale is saved as false. A null SelectedValue
@@ -34,8 +68,9 @@
 
         protected override void RegularViewFromIni( IniFile ini )
         {
-            // A missing key reads as 0 and is cast to FilterMode before it is selected.
-            FilterMode_cbx.SelectedValue = (Filter_Action.Data.FilterMode)ini.GetInt( "Settings", "FilterMode", 0 );
+            // A missing or unknown mode reads as 0. The number is cast to FilterMode before it is
+            // selected.
+            FilterMode_cbx.SelectedValue = (Filter_Action.Data.FilterMode)ReadFilterMode( ini );
             // A missing ColorMode reads as true, which selects Color.
             ColorMode_cbx.SelectedValue = ini.GetBool( "Settings", "ColorMode", true ) ? PrinterColorMode.Color : PrinterColorMode.Grayscale;
             OnPropertyChanged(null);
@@ -51,19 +86,13 @@
                 T._( "Color page" ),
                 ini.GetBool( "Settings", "ColorMode", true ),
                 true );
-            // Indices 0 to 3 list the modes in the same order as the regular view's FilterMode
-            // combo box.
-            var comboData = new List<Tuple<string, int>> {
-                new Tuple<string,int>( T._("Process only documents"), 0 ),
-                new Tuple<string,int>( T._("Process only pages"), 1 ),
-                new Tuple<string,int>( T._("Process all documents except those"), 2 ),
-                new Tuple<string,int>( T._("Process all pages except those"), 3 )
-            };
+            // ReadFilterMode returns only numbers that have an entry in this list.
+            var comboData = GetFilterModeChoices();
             pl.AddListBox(
                 catOptions,
                 "Settings", "FilterMode",
                 T._( "Filter action" ),
-                ini.GetInt( "Settings", "FilterMode", 0 ), 0,
+                ReadFilterMode( ini ), DefaultFilterMode,
                 comboData );
             // EveryPageMode and PageRange have no regular-view control, so RegularViewToIni never
             // writes them.
